The main world-object test walks one player through the barricade, door, area banner, room cover, creak, hall switch and barrel in a single run. The first thing to break stops it, so the remaining objects go unchecked and the test name says nothing about which one failed. Each object should be covered by its own separately named test, starting from a fresh level, with every present check kept. The room cover, hall switch and barrel should also be checked before the player acts. The barricade and 2D zombie setup, now written out twice, should exist once.

WorldObjectsAnswerThePlayerAndTheZombies is really seven tests in one method. It starts the level once, waits for the barricade to fall, works the door, walks to x = 10, 14, 18 and 30, then comes back to 0 for the barrel. xUnit stops a method at the first assertion that throws, so everything after a failure is simply not looked at.

A concrete case shows the cost. Suppose the barricade survives the 9.5 s wait. Under the present lines Assert.Null(Find("Barricade")) throws, and the door, the "Warehouse" text, the Office Cover, the creak, the hall swap and the barrel are never examined. The report carries one name that mentions no object at all. With one test per object the same fault fails ABarricadeBreaksUnderAZombie, and the others still run and give their own answers.

There is a second, quieter problem: each step inherits the state that the previous ones left. The door is first used after at least 9.5 s of play, and the barrel is reached after that plus the 1.3 s fade wait and all the walking. If one of those steps depended on an earlier one, nothing in the method would reveal it. Starting fresh each time makes every test state its own preconditions.

I considered keeping the single walk and only adding messages or comments between the stages. That would help someone reading the file, but it would not let the later stages run after an early failure, which is the main loss. A theory over object names would not suit it either, since the stages share almost no actions: one waits, one presses Interact, others walk, and one opens the inventory.

So the method becomes six facts: barricade, door, area text, room cover, hall switch and barrel. The creak does not get a seventh. ASoundEventPlaysOnlyOnce already walks to x = 18 and fetches the same AudioSource, so the natural home for the first-play check is there, directly after the source is found. It also sharpens that test, because a sound that never plays now fails on entry and cannot be confused with one that plays again later.

Each of the new facts calls Start(5), the same character the long walk uses. The character probably matters only for the barrel, where a weapon is equipped from the inventory, but I would rather not change the grouping and the character at once. The creak check does move to a test that calls Start() with its default; the player there already walks onto the spot, so nothing new is asked of it.

Splitting also makes it cheap to check the state before the player acts. Today Assert.Null(Find("Office Cover")) would pass even if the cover had never been there, or had vanished for some reason unrelated to the player. The new test first asserts that it is present, then walks to 14 and waits the same 1.3 s. An object missing from the outset now fails on the first line, where the old order would have let it through.

The hall switch has the same weakness on both sides. A Hall Lit that is missing from the start satisfies the later null check, and a Hall Dark that is active from the start satisfies the later not-null check. The new test pins the starting pair, lit found and dark not found, before walking to 30. GameObject.Find skips inactive objects, so a null for the dark hall is what an inactive one should give. The label check in DMMap stays where it is, after the swap.

For the barrel I add a check that no "Grenade Explosion Big(Clone)" exists before the player turns to it, so a blast effect found later must have appeared during the test. The Walk(0f) stays as the first move even though the player now begins at the spawn. It fixes the position explicitly, and the barrel's place 0.6 m along -x is measured from there. The door test likewise begins by asserting that the door is shut, so the first Interact is seen to open it.

The setup needs attention too. World writes out a barricade and a 2D zombie component by component, and ABarricadeGoesAfterTwentySecondsAndOnHardBreaksInThreeHits writes out both again. The two copies agree today, but a change to what a barricade needs would have to be made in both places, and forgetting one would leave the normal and hard tests exercising different objects. Two small builders, AddBarricade and AddCrawler, hold that setup once, in the style of the Add helper already used for doors.

AddBarricade takes a name and an x, because those are the only things that differ. World passes "Barricade" and 50, which gives a box from 48 to 52 with the Crawler at 51 inside it. The hard test loops over 50f and 60f and still builds the names "Barricade 50" and "Barricade 60", the strings its later lookups use. AddCrawler needs only x, as the name and tag are the same in both places. Component order inside the builders follows the present code, with Blocker added last, so anything it reads on waking is already there.

When things are created matters as well. In the hard test the zombie goes up inside the level's setup callback and the barricades only after Level.Start returns, presumably so that they read the difficulty once it is set. The builder calls sit in exactly those two spots, so that sequence holds.

Two comments would turn false and have to follow. The barrel's comment in World says the first test turns the player toward it, and the online test compares its 1.5 s wait with how long the Office Cover took in the first test. Both should refer to the barrel test and the room cover test instead, since the first fact will only concern the barricade.

The one thing I want to confirm by running the suite is that the player answers Interact and Inventory straight after the level starts, because in the long walk both come only after the 9.5 s wait. I expect so, as input should be live once Start returns. If it proves otherwise, that is a hidden dependency the long walk has been covering up, and the right answer is an explicit wait in the tests that need it. The extra level starts cost some running time, which I accept for failures that point at a single object.

@@ -82,6 +82,28 @@
 		return frame.AddComponent<DoorScript>();
 	}
 
+	// A barricade centred on x; its 4 × 4 box reaches 2 m to either side.
+	static void AddBarricade(string name, float x)
+	{
+		var barricade = new GameObject(name);
+		barricade.transform.position = new Vector3(x, 0f, 0f);
+		barricade.AddComponent<PhotonView>();
+		barricade.AddComponent<SpriteRenderer>();
+		barricade.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+		// Blocker goes on last, so the parts above are already there when it wakes.
+		barricade.AddComponent<Blocker>();
+	}
+
+	// A zombie with a 2D body, the kind that touches a barricade's 2D box.
+	static void AddCrawler(float x)
+	{
+		var zombie = new GameObject("Crawler");
+		zombie.tag = "Zombie";
+		zombie.transform.position = new Vector3(x, 0f, 0f);
+		zombie.AddComponent<BoxCollider2D>();
+		zombie.AddComponent<Rigidbody2D>();
+	}
+
 	// The level's world objects, each off the spawn: 2D area triggers along x (the legacy 2D parts), an area switch,
 	// a barricade with a zombie against it, a barrel by the spawn, and the effect prefabs they spawn.
 	static void World()
@@ -110,24 +132,15 @@
 		swap.deactivateObjList = new[] { lit };
 		swap.activateObjList = new[] { dark };
 
-		var barricade = new GameObject("Barricade");
-		barricade.transform.position = new Vector3(50f, 0f, 0f);
-		barricade.AddComponent<PhotonView>();
-		barricade.AddComponent<SpriteRenderer>();
-		// The 4 × 4 box spans x 48 to 52, which puts the Crawler at 51 inside it with a 2D body,
-		// so the two touch from the start.
-		barricade.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-		barricade.AddComponent<Blocker>();
-		var zombie = new GameObject("Crawler");
-		zombie.tag = "Zombie";
-		zombie.transform.position = new Vector3(51f, 0f, 0f);
-		zombie.AddComponent<BoxCollider2D>();
-		zombie.AddComponent<Rigidbody2D>();
+		// The barricade's box spans x 48 to 52, which puts the Crawler at 51 inside it, so the two
+		// touch from the start.
+		AddBarricade("Barricade", 50f);
+		AddCrawler(51f);
 
 		var barrel = new GameObject("Barrel");
 		barrel.tag = "嘣";
 		barrel.layer = LayerMask.NameToLayer("Objects");
-		// The barrel stands 0.6 m along -x, which the first test turns the player to face before
+		// The barrel stands 0.6 m along -x, which the barrel test turns the player to face before
 		// firing.
 		barrel.transform.position = new Vector3(-0.6f, 0.3f, 0f);
 		barrel.AddComponent<PhotonView>();
@@ -144,8 +157,10 @@
 		Level.Player.gameObject.AddComponent<Rigidbody2D>();
 	}
 
-	[Fact]
-	public void WorldObjectsAnswerThePlayerAndTheZombies()
+	// World's objects are tested one by one, each in a fresh level, so a failure names the object
+	// that broke and the others are still checked.
+	[Fact]
+	public void ABarricadeBreaksUnderAZombie()
 	{
 		Start(5);
 		Blocker barricade = Find("Barricade").GetComponent<Blocker>();
@@ -156,8 +171,14 @@
 		Host.StepSeconds(9.5f);
 		Assert.Null(Find("Barricade"));
 		Assert.NotNull(Find("Effect Explosion(Clone)"));
-
+	}
+
+	[Fact]
+	public void ADoorOpensAndClosesOnInteract()
+	{
+		Start(5);
 		DoorScript door = Find("Hall Door").GetComponent<DoorScript>();
+		Assert.False(door.open, "the door starts shut");
 		Press("Interact");
 		Assert.True(door.open);
 		// An open door's collider becomes a trigger, so nothing collides with it while it is open.
@@ -168,20 +189,47 @@
 		Host.StepSeconds(0.5f);
 		Press("Interact");
 		Assert.False(door.open);
-
+	}
+
+	[Fact]
+	public void EnteringAnAreaShowsItsNameAndItsBanner()
+	{
+		Start(5);
 		Walk(10f);
 		Assert.Equal("Warehouse", Find("PlayerLocationText").GetComponent<Text>().text);
 		Assert.Equal("Warehouse", Find("PlayerLocationEnterText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ARoomCoverGoesOnceThePlayerIsInside()
+	{
+		Start(5);
+		// The cover must be there first, or its absence later would prove nothing.
+		Assert.NotNull(Find("Office Cover"));
 		Walk(14f);
 		Host.StepSeconds(1.3f);
 		Assert.Null(Find("Office Cover"));
-		Walk(18f);
-		Assert.Same(Creak, Find("Creak Spot").GetComponent<AudioSource>().lastPlayedClip);
+	}
+
+	[Fact]
+	public void AnAreaSwitchSwapsTheLitHallForTheDarkOne()
+	{
+		Start(5);
+		// Find misses inactive objects, so the dark hall is not found until the switch is touched.
+		Assert.NotNull(Find("Hall Lit"));
+		Assert.Null(Find("Hall Dark"));
 		Walk(30f);
 		Assert.Null(Find("Hall Lit"));
 		Assert.NotNull(Find("Hall Dark"));
 		Assert.Contains(DMMap.instance.labels, l => l.name == "Hall Dark Label");
-
+	}
+
+	[Fact]
+	public void ABarrelExplodesWhenShot()
+	{
+		Start(5);
+		// No blast effect exists yet, so the one found at the end comes from this barrel.
+		Assert.Null(Find("Grenade Explosion Big(Clone)"));
 		Walk(0f);
 		// Turns the player to face -x, toward the barrel.
 		Level.Player.transform.rotation = Quaternion.LookRotation(new Vector3(-1f, 0f, 0f));
@@ -257,22 +305,10 @@
 		// against it.
 		Level.Start("Outbreak", 1, 0, () =>
 		{
-			var zombie = new GameObject("Crawler");
-			zombie.tag = "Zombie";
-			zombie.transform.position = new Vector3(51f, 0f, 0f);
-			zombie.AddComponent<BoxCollider2D>();
-			zombie.AddComponent<Rigidbody2D>();
+			AddCrawler(51f);
 			foreach (string path in new[] { "Effect Smoke", "Effect Explosion" }) Prefab(path);
 		});
-		foreach (float x in new[] { 50f, 60f })
-		{
-			var barricade = new GameObject("Barricade " + x);
-			barricade.transform.position = new Vector3(x, 0f, 0f);
-			barricade.AddComponent<PhotonView>();
-			barricade.AddComponent<SpriteRenderer>();
-			barricade.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-			barricade.AddComponent<Blocker>();
-		}
+		foreach (float x in new[] { 50f, 60f }) AddBarricade("Barricade " + x, x);
 		Host.Step();
 		// On hard the barricade starts at 50 health, against 75 on difficulty 0, and it breaks by
 		// 5.5 s.
@@ -318,6 +354,9 @@
 		Start();
 		Walk(18f);
 		AudioSource source = Find("Creak Spot").GetComponent<AudioSource>();
+		// The first entry plays the clip; checking it here tells a sound that never played from one
+		// that played twice.
+		Assert.Same(Creak, source.lastPlayedClip);
 		// The sound event sets the source's range to 3.5 m.
 		Assert.Equal(3.5f, source.maxDistance);
 		// The clip is replaced before the player re-enters, so a second play would show the new
@@ -347,7 +386,7 @@
 			other.transform.position = new Vector3(x, 0f, 0f);
 			Host.Step(2);
 		}
-		// The 1.5 s wait outlasts the 1.3 s the Office Cover took to go in the first test, so its
+		// The 1.5 s wait outlasts the 1.3 s the Office Cover is given to go in the room cover test, so its
 		// still being there is meaningful.
 		Host.StepSeconds(1.5f);
 		Assert.Equal(area, Find("PlayerLocationText").GetComponent<Text>().text);
